The distance range of this sensor model is harder to read and maintain than two numbers should be. The bounds are typed in code and repeated in several comments, the set-point limits obtain them through a cast that is only right while they happen to be whole, and the range check on the distance signal is a nested conditional with the same NaN outcome written twice. Please simplify this so that each bound is stated in one place and the check reads as a single condition. Signal values, set-point limits and the public range properties must stay exactly as they are.

The model has one fact to express, a distance range from 56 to 470, and it feeds that fact to two consumers: the filter on the distance signal and the limits on set point 1. The two float overrides, DistanceMinRangeValue and DistanceMaxRangeValue, carry the numbers, and both consumers read them. That part is sound. What is awkward is everything around it: the header comment repeats the range, the comment above the signal repeats it again along with 55 and 471 as counterexamples, and the comment above the parameter repeats it once more. Anyone who changes a bound has to find and correct all of that prose by hand, and nothing complains if they miss a spot.

The cast is the second awkward point. The limits go in as (long)this.DistanceMinRangeValue and (long)this.DistanceMaxRangeValue, and a comment has to explain that this is exact because both bounds are whole. That is a condition on the values which the type does not hold. If somebody set the lower bound to 56.5, the code would still compile, the filter would reject anything below 56.5, and the set-point limit would quietly become 56. The existing comment on the properties says that changing one bound moves both uses, and that would then be only roughly true.

The third point is the lambda. It has a block body with a return, and inside it a conditional nested in the else branch of another, both of which yield double.NaN. There are really only two outcomes, NaN outside the range and the value itself inside it, so the nesting suggests a distinction that does not exist. One condition joined with || says the same thing directly.

I hold the two bounds as private constants of type long and let everything else read them. Long is the type the limits are already cast to, so WithMinLimit and WithMaxLimit keep receiving an argument of the same type, and overload choice cannot shift. C# converts long to float implicitly, so the two overrides can return the constants without any cast, and 56 and 470 are represented exactly as floats. A fractional bound would now fail to compile at the constant, instead of being cut off on the way to the parameter.

I considered keeping the float properties as the only source and tidying just the lambda. That would leave the cast and the comment that defends it. I also considered moving the check into a small method, but the lambda parameter has its type inferred from WithNaNThresholdForScaledValue, and a named method would force me to spell out a type that I would first have to check. An inline condition keeps that inference as it is and is short enough not to need a name. Nor do I want to push this into the base class: other models probably have similar filters, but that is a wider change than this model needs.

Some concrete values show that the filter does not move. For 471, the present lambda finds x above the upper bound and returns NaN at once; the new condition is false on its first half, true on its second, and returns NaN too. For 55, the present code falls through to the inner conditional and returns NaN there, while the new one is true on its first half. For 56 and 470 neither strict comparison holds in either form, so the value comes back unchanged. The limits are 56 and 470 as long values before and after.

An input that is already NaN deserves a thought, because rewritten range checks often go wrong there. Both present comparisons are false for NaN, so the last branch returns x, which is NaN. In the new form both halves are false as well, and x is returned again. I keep the strict comparisons in the out-of-range direction for this reason: the logic is the same two tests, only joined. Swapping which bound is tested first has no effect, since neither comparison has a side effect and both lead to the same result.

The properties stay public overrides with the same names and type, so whatever reads them through the base model gets 56 and 470 as before. The constructor is untouched, and the factory and the type provider only return typeof this class, so they are not affected. The factor of 0.1 keeps its place after the threshold in the chain. The comments do have to follow: the header should stop quoting the numbers, the note on the properties should say where the values come from, and the remark about the exact cast goes away because there is no cast left to justify.

A test should pin down the behaviour and not the new shape. The useful cases for the filter are the two bounds themselves, a value just outside each one such as 55.9 and 470.1, something in the middle such as 300, and NaN as input. Alongside that, it should assert that set point 1 is limited to 56 and 470 and that the two range properties return those same numbers. These checks would hold on the present code as well, which is the point of a pure simplification.

@@ -1,8 +1,9 @@
 /*
- * Describes a sensor model with a distance range of 56–470. It filters the distance signal to NaN
- * outside that range with a factor of 0.1, limits set point 1 to the same range, and attaches one
- * IoddValidator in place of the base validators. Commands are left as the base model attaches
- * them, because AttachCommands is not overridden.
+ * Describes a sensor model with a fixed distance range, whose two bounds are written once, as
+ * constants of the class. It filters the distance signal to NaN outside that range with a factor
+ * of 0.1, limits set point 1 to the same range, and attaches one IoddValidator in place of the
+ * base validators. Commands are left as the base model attaches them, because AttachCommands is
+ * not overridden.
  */
 using System.Collections.Generic;
 using Ralrarex.Plugins.Sensors.Minetro.DeviceModelAdditions;
@@ -25,6 +26,11 @@
 {
     public sealed class MinetroDeviceModel511 : MinetroDeviceModelBase
     {
+        // The distance range of this model; both bounds belong to the range. They are whole
+        // numbers by type, so they can be used as set-point limits without a cast.
+        private const long LowerDistanceBound = 56;
+        private const long UpperDistanceBound = 470;
+
         public MinetroDeviceModel511(
             ISensor sensor,
             IVariableSyncManager variableSyncManager,
@@ -35,11 +41,12 @@
         }
 
         /// <summary>
-        /// Both bounds are shared by the signal filter and the set-point limits, so changing one
-        /// bound moves both.
+        /// The range as the base model exposes it. The signal filter and the set-point limits
+        /// read the same two constants, so changing a constant moves the property, the filter
+        /// and the limit together.
         /// </summary>
-        public override float DistanceMinRangeValue => 56;
-        public override float DistanceMaxRangeValue => 470;
+        public override float DistanceMinRangeValue => LowerDistanceBound;
+        public override float DistanceMaxRangeValue => UpperDistanceBound;
 
         protected override IEnumerable<IDeviceModelAddition> CreateModelAdditions()
         {
@@ -51,17 +58,11 @@
         {
             base.AttachSignals();
             // This is the same range filter as in the 363 model, with the factor set after the
-            // threshold instead of before it. The bounds are inclusive: 56 and 470 pass unchanged,
-            // while 55 and 471 give NaN.
+            // threshold instead of before it. The bounds are inclusive: a value equal to either
+            // bound passes unchanged, and any value beyond them gives NaN.
             AttachSignal<DistanceSignal>()
                 .WithNaNThresholdForScaledValue(x =>
-                {
-                    return (x > DistanceMaxRangeValue)
-                        ? double.NaN
-                        : (x < DistanceMinRangeValue)
-                            ? double.NaN
-                            : x;
-                })
+                    x < LowerDistanceBound || x > UpperDistanceBound ? double.NaN : x)
                 .WithFactor(0.1);
         }
 
@@ -69,11 +70,11 @@
         {
             base.AttachParameters();
 
-            // After the cast to long the limits are 56 and 470. The cast is exact because both
-            // bounds are whole numbers.
+            // Set point 1 can be placed anywhere in the range that the signal filter lets
+            // through, including both bounds.
             AttachParameter<Bdc1SetPoint1Parameter>()
-                .WithMinLimit((long)this.DistanceMinRangeValue)
-                .WithMaxLimit((long)this.DistanceMaxRangeValue);
+                .WithMinLimit(LowerDistanceBound)
+                .WithMaxLimit(UpperDistanceBound);
         }
 
         /// <summary>
